When several vessels are renamed at once from a name that already ends in a number, that number is treated as plain text: "Relay 7" on three vessels gives "Relay 7 1", "Relay 7 2" and "Relay 7 3". A number typed after a space should be where the group starts counting, so the result is "Relay 7", "Relay 8", "Relay 9", with typed leading zeros kept ("Relay 07", "Relay 08"). A long name in a group of ten or more should also be shortened equally for every vessel, so the group still shares one name. Renaming a single vessel stays as it is.

NumberedName takes the typed text, a position and a group size, and for more than one vessel it always appends a space and index + 1. It never looks at how the typed name ends. That is fine for "Relay", but someone extending an existing series naturally types the next free number, and today that number becomes part of the stem with a second number behind it.

Concretely, with "Relay 7" and a count of 3, index 0 gets the suffix " 1", the room is 58, nothing is cut, and the result is "Relay 7 1". The other two are "Relay 7 2" and "Relay 7 3". What I want is for the 7 to be the start: the stem is "Relay", the start is 7, and the three positions give 7, 8 and 9.

There is a second way a group fails to read as one series. The room for the name is 60 minus the length of this vessel's own suffix, so it shrinks when the number gains a digit. Take sixty letters A and a count of 12. At index 8 the suffix " 9" leaves 58 letters, while at index 9 the suffix " 10" leaves 57. The first nine vessels then carry a different stem from the last three. A starting number makes this easier to hit, because a group starting at 98 reaches three digits on its third vessel.

So I measure the cut once for the group, using the last number it reaches, which is also the widest because the numbers only rise. In the example the last number is 12, its suffix is three characters, and all twelve names get 57 letters. This does change results for long names in groups that cross a digit boundary: the early vessels lose a character they keep today. I think that is the right trade, and the task says so. Names that fit with the widest number are not cut at all.

The rule for what counts as a typed number needs to be narrow. I only take ASCII digits at the very end, with whitespace directly before them. "Relay7" or "CX-4" reads as a designation, and guessing that its last digit is a counter would surprise people, so those keep getting " 1", " 2" and so on. A name that is only digits has no stem to share, so "2024" still gives "2024 1". Because the name is already trimmed, a whitespace character before the digits guarantees that something other than whitespace stands in front of it, so the stem can never come out empty.

I also want a limit on how many digits are read. Nine is generous for a counter and always parses, and adding a position to it in a long cannot overflow. A longer run is treated as part of the name, which is exactly what happens to it today, so a ten-digit serial simply gets numbered behind. The alternative, parsing whatever is there and catching a failure, would make the outcome depend on the size of the type, which is harder to explain to a user.

Leading zeros come almost for free if I treat the count of typed digits as a minimum width. "Relay 07" has width 2, so it gives "Relay 07", "Relay 08", and by the fourth vessel "Relay 10". "Relay 98" also has width 2, and its third vessel is simply "Relay 100", because a minimum width never truncates. With no typed number I use a start of 1 and a width of 1, which formats as the same plain invariant digits as now. That way the ordinary case and the new one go through a single path without a branch at the call.

The order of work matters for long names. The number has to be split off before anything is cut. If seventy letters are followed by " 7", the present code cuts the whole string at 58 and the typed 7 vanishes, leaving the group numbered from 1. Splitting first keeps the 7 and shortens only the letters. The cut still trims trailing whitespace, so a stem that happens to be cut after a space does not end up with two spaces before its number.

A single vessel must not change. With a count of 1 the method returns the trimmed name, capped at 60, and "Relay 7" or "Relay  07" is returned just as typed. I keep that branch ahead of the splitting. Only the cutting expression moves into a small shared helper, since both branches do the same thing with different limits, and the 60 becomes a named constant because it is now used in two calculations that must agree. Slicing still counts UTF-16 characters as before; I leave that question alone.

VesselAppearanceDialog calls this with the text of its edit field, a loop position and the vessel count, and the signature stays the same, so it picks up the behaviour without being touched. I considered having the dialog work out the start and pass it in, but the naming rule already lives here, and the caller would then have to know about the width and the cut too. The old form also remains reachable: typing "Relay 7 1" yields "Relay 7 1", "Relay 7 2" and so on, since only the last number is read.

One small guard: the method is public, and nothing in it forces the index to be below the count. Today the cap holds for any position because each vessel measures its own suffix. Measuring only the last member would lose that if someone passed a larger index, so I take whichever is larger, the index or count - 1. For sensible callers this makes no difference.

Tests should pin "Relay 7" over three vessels, "Relay 07" crossing into 10, and "Relay 98" crossing into 100. They should also pin the inputs that must not be read as a start: "Relay7", "2024", and a ten-digit ending. For the cut, sixty letters over twelve vessels should give twelve names with the same 57-letter stem and none above 60, and a long name ending in " 7" should keep its 7. Plain "Relay", a blank name and a single vessel with a numbered name should come out as they do now.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class VesselBulkSelection
 {
+    /// <summary>The longest name a bulk rename hands out, in characters, number included.</summary>
+    private const int MaxNameLength = 60;
+
+    /// <summary>
+    /// The most digits at the end of a typed name that are read as a starting number. A longer run
+    /// is taken for a serial and stays part of the name.
+    /// </summary>
+    private const int MaxStartDigits = 9;
+
     /// <summary>
     /// Whether a vessel a bulk action may act on: a navigable target that is not the vessel
     /// being controlled.
@@ -85,8 +94,14 @@
     /// <summary>
     /// What a vessel in a group of several, at a position in the group, should be called from one
     /// typed name. <c>null</c> means leave it be because the name is blank; a single vessel gets the
-    /// trimmed name itself, several get it numbered from 1.
+    /// trimmed name itself, several get it numbered.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, or at the number the typed name ends in when a space stands before
+    /// it: "Relay 7" for three vessels gives "Relay 7", "Relay 8" and "Relay 9". The typed digits
+    /// set a minimum width, so "Relay 07" goes on to "Relay 08". A name that is too long is cut
+    /// ahead of the number, to the same length for the whole group.
+    /// </remarks>
     public static string? NumberedName(string typed, int index, int count)
     {
         // A blank or whitespace-only name yields null, for a single vessel or many.
@@ -97,17 +112,48 @@
         }
         if (count <= 1)
         {
-            // Names are capped at 60 characters. TrimEnd keeps a cut from ending in spaces.
-            return name.Length <= 60 ? name : name[..60].TrimEnd();
+            // With nothing to count, a number in the name is just part of it.
+            return Shorten(name, MaxNameLength);
         }
-        var suffix = " " + (index + 1).ToString(CultureInfo.InvariantCulture);
-        // The suffix is counted inside the 60: for index 11 the suffix " 12" is 3 characters,
-        // leaving 57 for the name.
-        var room = 60 - suffix.Length;
-        if (name.Length > room)
-        {
-            name = name[..room].TrimEnd();
-        }
+        // The number is split off before any cut, so a long name does not lose it.
+        var (stem, start, width) = SplitStart(name);
+        var suffix = NumberSuffix(start + index, width);
+        // The suffix is counted inside the cap, and the group's last number, the widest, sets the
+        // room for every member: twelve vessels from 1 end in " 12", 3 characters, leaving 57 for
+        // the name. Measured per vessel, the stem would get shorter from the tenth one on.
+        var last = start + Math.Max(index, count - 1);
+        var room = MaxNameLength - NumberSuffix(last, width).Length;
+        name = Shorten(stem, room);
         return name + suffix;
     }
+
+    /// <summary>
+    /// Splits a trimmed name into the stem a group shares, the number the group starts at and the
+    /// fewest digits its numbers are written with. Without a typed number, that is the whole name
+    /// counted from 1.
+    /// </summary>
+    private static (string Stem, long Start, int Width) SplitStart(string name)
+    {
+        var digits = 0;
+        while (digits < name.Length && name[name.Length - 1 - digits] is >= '0' and <= '9')
+        {
+            digits++;
+        }
+        var split = name.Length - digits;
+        // "Relay7" reads as a designation and "7" alone leaves no stem, so neither sets a start.
+        if (digits == 0 || digits > MaxStartDigits || split == 0 || !char.IsWhiteSpace(name[split - 1]))
+        {
+            return (name, 1, 1);
+        }
+        var start = long.Parse(name[split..], NumberStyles.None, CultureInfo.InvariantCulture);
+        return (name[..split].TrimEnd(), start, digits);
+    }
+
+    /// <summary>A number as it follows the stem, zero-padded to a minimum width.</summary>
+    private static string NumberSuffix(long number, int width) =>
+        " " + number.ToString("D" + width, CultureInfo.InvariantCulture);
+
+    /// <summary>Cuts a name to a length. TrimEnd keeps a cut from ending in spaces.</summary>
+    private static string Shorten(string name, int length) =>
+        name.Length <= length ? name : name[..length].TrimEnd();
 }
